The recorder selection test repeats the same long CreateInstance call for each version, yet it checks the result code only for the first. State the call and its checks once, so every accepted version must also report success and a wrong code cannot slip by.

The test asks CreateInstance for the same recorder model three times, with versions "1.30", "1.25" and "9.99", and checks which control class arrives in dev. The three calls differ only in the version, but they are not checked alike. The first is wrapped in IsSuccess, while the other two drop the returned code and look only at the type. If CreateInstance filled dev with the right class and still returned a failing code, the test would notice for "1.30" and miss it for the others.

I fold the call, the success check and the exact type check into one private generic helper, with the control class as type argument and the model, the version and dev as parameters. Adding IsSuccess to the two bare calls would close the gap, but it would leave three copies of a long line that can drift apart again. A Theory is the other option, but each row would start from its own dev, and the later assertions in this test carry on with the same variable.

That variable is the detail to be careful with. Today the "1.25" call receives the instance left by "1.30", and "9.99" receives the one left by "1.25", so the test also shows that an existing instance is replaced. The helper therefore takes dev by ref instead of creating and returning a fresh one. It also keeps dev filled before the model 99 case, which expects it to be set back to null. The DeviceType check stays where it is, after the last selection.

For "1.25" with a correct class and a failing code, the present lines pass, because IsType alone is satisfied; with the helper, Assert.True fails before the type is examined. For "1.30" the same two checks run as now. I expect the other two versions to report success already, though that rests on CreateInstance and has to be confirmed by running the test. The opening comment says each test calls the static members directly, so I reword it to allow for the helper.

@@ -3,8 +3,8 @@
  * involved. It covers how a result code packs an error class and a detail, how version strings are
  * split into numbers, the range check on the shared parallel count, and how CreateInstance and
  * IsSupportedModel pick from the model table by model number and version pattern. Each test calls
- * the static members directly and reads the results back, so none of them needs a fixture or a
- * call order.
+ * the static members directly or through a private static helper and reads the results back, so
+ * none of them needs a fixture or a call order.
  */
 using System;
 using Lorvolin.Bus.AdminConsole.AcRecCamCtrl;
@@ -74,13 +74,10 @@
             DeviceCtrl dev = null;
             // With IsMatch the version is matched against each control class's pattern: 1.30 picks
             // the 1.3x class, and below 1.25 picks the 1.2x class.
-            Assert.True(DeviceCtrl.IsSuccess(DeviceCtrl.CreateInstance(SystemAdmin.eSaDeviceKinds.DevRecorder, nv200, DeviceCtrl.FindVersion.IsMatch, "1.30", ref dev)));
-            Assert.IsType<RecCtrlNV200v13x>(dev);
-            DeviceCtrl.CreateInstance(SystemAdmin.eSaDeviceKinds.DevRecorder, nv200, DeviceCtrl.FindVersion.IsMatch, "1.25", ref dev);
-            Assert.IsType<RecCtrlNV200v12x>(dev);
+            AssertVersionPicks<RecCtrlNV200v13x>(nv200, "1.30", ref dev);
+            AssertVersionPicks<RecCtrlNV200v12x>(nv200, "1.25", ref dev);
             // A version that no narrower pattern matches, such as 9.99, falls to the 1.4x class.
-            DeviceCtrl.CreateInstance(SystemAdmin.eSaDeviceKinds.DevRecorder, nv200, DeviceCtrl.FindVersion.IsMatch, "9.99", ref dev);
-            Assert.IsType<RecCtrlNV200v14x>(dev);
+            AssertVersionPicks<RecCtrlNV200v14x>(nv200, "9.99", ref dev);
             Assert.Equal(SystemAdmin.eSaDeviceKinds.DevRecorder, dev.DeviceType);
 
             // Model 99 is not in the table, so the code fails with ErrNotSupportModel as its
@@ -97,5 +94,13 @@
             Assert.False(DeviceCtrl.IsSupportedModel(SystemAdmin.eSaDeviceKinds.DevCamera, 45, DeviceCtrl.FindVersion.ONLY, "7.00"));
             Assert.True(DeviceCtrl.IsSupportedModel(SystemAdmin.eSaDeviceKinds.DevCamera, 45, DeviceCtrl.FindVersion.Yes, "7.00"));
         }
+
+        // dev comes in by ref, so an instance left by an earlier call has to be replaced.
+        private static void AssertVersionPicks<TControl>(int recorderModel, string version, ref DeviceCtrl dev)
+        {
+            int ret = DeviceCtrl.CreateInstance(SystemAdmin.eSaDeviceKinds.DevRecorder, recorderModel, DeviceCtrl.FindVersion.IsMatch, version, ref dev);
+            Assert.True(DeviceCtrl.IsSuccess(ret));
+            Assert.IsType<TControl>(dev);
+        }
     }
 }
